Upsert on the remote setting service brings only the first matching record up to date. When a search returns several records for the same setting, the others keep their old values, so the tenant's stored settings can contradict each other after a successful save. Callers need a separate operation that applies the incoming values to every matching record, inserts the setting when nothing matches, and returns all the records it saved. Records should be written back through the same tenant connection they were read from. Existing Get, Insert, Update, Delete and Upsert calls must behave as they do today.

Upsert takes its target with settingList.First() and finishes with a single Update(entity). The comment above that line states the consequence outright: with two matches, the second stays as it was. Nothing in the return value tells the caller that there were others, because only one RemoteSetting comes back. A caller who wants all matching records to agree has to search, copy the fields and update each one by hand.

Here is a concrete case. Suppose the search returns records A and B, both with RemoteEnable false, and the incoming setting has it true. Under the present lines A becomes true and is returned, while B remains false. With the new operation both become true, each receives UpdatedBy from the incoming CreatedBy and a fresh UpdatedDate, and the result is a list of two in the order the search gave them.

I don't want to change Upsert itself to do this. Its return type is a single record, and updating more rows than before would surprise whoever relies on the current behaviour, deliberate or not. A boolean parameter on an overload would have to return either one record or a list depending on its name alone, which reads badly at the call site. A separate method, UpsertAllMatches, returning List<RemoteSetting>, says what it does and leaves the old call alone.

The rule for which fields are merged must not exist twice. Today it sits inline in Upsert: the comment names RemoteEnable, IsTarget and ConnectId as the only copied fields, and UpdatedBy and UpdatedDate are set after them. If I wrote that sequence again in a loop, the two operations would drift apart the first time someone adds a field. So those assignments become the body of a small static method, ApplyIncomingValues, and both operations call it. For Upsert the order of events is unchanged: pick the first record, apply the values, call Update on it.

The next question is how the loop should save. Calling this class's own Update for each record would work, but Update resolves the tenant from the record it is given, so every match would trigger another tenant lookup and another located DAL. More importantly, the search is run for the TenantId of the incoming object, while each save would follow the TenantId stored in the record. Those are probably always equal, but an operation that promises to fix everything it found should write to the place it read from.

That argues for holding one configured DAL across the search and the saves. The code that produces one is currently written out in each of Get, Insert, Update and Delete: resolve the tenant context, locate the instance, set ConnectionString, set Provider. The new method would need a fifth copy. Instead I let those lines become GetTenantDal, and the four existing methods call it before delegating. It takes the whole RemoteSetting rather than a tenant id, so the lookup expression stays exactly as it is.

For the four existing methods the statements and their sequence remain the same. TContext is still assigned first, so it is replaced on each call even if locating the DAL then fails. The direct cast stays, and a located object of the wrong type still throws InvalidCastException. Each method still obtains its own DAL per call; I am not storing the instance in a field, because that would make one call depend on the tenant of a previous one.

When the search yields null or an empty list, UpsertAllMatches inserts the incoming setting through the same DAL and returns a list holding that one result. Take an incoming setting with RemoteEnable true and no stored match: the caller gets a list with one element, whatever the DAL's Insert returns. With exactly one match, one record is updated and again the list has one element. Callers therefore never get null or an empty list from a call that completes.

A failure in the middle needs a word. The updates are separate DAL calls, and I open no transaction around them, so if the second of three throws, the first has already been sent and the exception reaches the caller without a list. Whether the DAL could take part in a wider transaction has to be checked separately. A comment at the loop records this. Repeating the call is a reasonable recovery, provided the search still finds the same records, since the same values are applied again.

UpdatedDate is read anew for each record, because the clock is read inside the shared method. Records saved in one call can therefore differ slightly in their timestamps. I accept that: the stamp marks when each record was changed, and passing a common time through would complicate the merge for both operations without a need I can point to.

Two assumptions deserve checking. The incoming object serves as the search filter, so a loosely filled one could match more records than intended, and the new operation acts on all of them; which fields the DAL filters on decides how broad that is. Also, the DAL is probably indifferent to several calls on one instance, as this class configures it only through a connection string and a provider. Code that holds the service through its contract will probably need the method declared there as well, which can follow on its own.

Tests should pin down that two matches give two updates and a two-element list in search order, that Upsert with the same data still updates only the first, and that no match leads to one insert and no update. One more should give a stored record a field outside the copied set and confirm it survives. A test on the tenant side should check that the new operation resolves the tenant once, from the incoming object. The header comment needs a sentence too, since it explains how Upsert resolves the DAL repeatedly and the new operation does not.

@@ -3,6 +3,7 @@
  * each resolve the tenant from the record's TenantId, configure a located DAL with that tenant's
  * connection string and provider, and delegate. Upsert is composed from this class's own Get,
  * Insert and Update, so the tenant context and DAL are resolved again inside each of those calls.
+ * UpsertAllMatches resolves them once and uses that one DAL for the search and for every save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         /// </summary>
         public TenantContext TContext { get; set; }
 
-        public List<RemoteSetting> Get(RemoteSetting remoteSetting)
+        /// <summary>
+        /// Resolves the tenant from the setting's TenantId, stores its context in TContext and
+        /// returns a DAL configured for that tenant.
+        /// </summary>
+        private IRemoteSettingDAL GetTenantDal(RemoteSetting remoteSetting)
         {
             this.TContext = new TenantContextService().GetDalTenantContext(remoteSetting.TenantId);
             
@@ -34,39 +39,33 @@
             var obj = (IRemoteSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IRemoteSettingDAL));
             obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
             obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            return obj;
+        }
+
+        public List<RemoteSetting> Get(RemoteSetting remoteSetting)
+        {
+            var obj = this.GetTenantDal(remoteSetting);
             var retObj = obj.Get(remoteSetting);
             return retObj;
         }
 
         public RemoteSetting Insert(RemoteSetting remoteSetting)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(remoteSetting.TenantId);
-            
-            var obj = (IRemoteSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IRemoteSettingDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDal(remoteSetting);
             var retObj = obj.Insert(remoteSetting);
             return retObj;
         }        
 
         public RemoteSetting Update(RemoteSetting remoteSetting)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(remoteSetting.TenantId);
-            
-            var obj = (IRemoteSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IRemoteSettingDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDal(remoteSetting);
             var retObj = obj.Update(remoteSetting);
             return retObj;
         }        
 
         public RemoteSetting Delete(RemoteSetting remoteSetting)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(remoteSetting.TenantId);
-            
-            var obj = (IRemoteSettingDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IRemoteSettingDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDal(remoteSetting);
             var retObj = obj.Delete(remoteSetting);
             return retObj;
         }
@@ -89,6 +88,41 @@
             // When several records come back, only the first is updated; for example, with two
             // matches the second stays as it was.
             var entity = settingList.First();
+            ApplyIncomingValues(entity, remoteSetting);
+
+            // The stored entity, not the incoming object, is passed to Update. Its key and
+            // TenantId therefore come from the database record.
+            return Update(entity);
+        }
+
+        /// <summary>
+        /// Merges the incoming setting into every record found for it, or inserts it when there is
+        /// none. Returns the saved records in the order they were found.
+        /// </summary>
+        public List<RemoteSetting> UpsertAllMatches(RemoteSetting remoteSetting)
+        {
+            // One DAL serves the search and the saves, so each record is written back through the
+            // connection it was read from.
+            var obj = this.GetTenantDal(remoteSetting);
+            var settingList = obj.Get(remoteSetting);
+            var savedList = new List<RemoteSetting>();
+            if (settingList == null || settingList.Count <= 0)
+            {
+                savedList.Add(obj.Insert(remoteSetting));
+                return savedList;
+            }
+
+            // No transaction is opened here, so a failure part-way does not undo earlier updates.
+            foreach (var entity in settingList)
+            {
+                ApplyIncomingValues(entity, remoteSetting);
+                savedList.Add(obj.Update(entity));
+            }
+            return savedList;
+        }
+
+        private static void ApplyIncomingValues(RemoteSetting entity, RemoteSetting remoteSetting)
+        {
             // Only RemoteEnable, IsTarget and ConnectId are copied from the input; other fields
             // keep their stored values.
             entity.RemoteEnable = remoteSetting.RemoteEnable;
@@ -101,10 +135,6 @@
             // The update timestamp is set here from the current UTC time, not taken from the
             // input.
             entity.UpdatedDate = CommonHelper.GetCurrentUtcDateTime();
-
-            // The stored entity, not the incoming object, is passed to Update. Its key and
-            // TenantId therefore come from the database record.
-            return Update(entity);
         }
     }
 }
